Track and registration data can identify a country by its three-digit ISO 3166 numeric code, such as "036" for Australia or "840" for the United States. The country lookup accepts only the two- and three-letter alpha codes. A numeric code is treated as a failed alpha-3 lookup: it logs a missing-country error and falls back to Unknown, so screens show the unknown flag and name. The lookup by code should also accept three-digit numeric codes. Callers should also be able to look a country up by, and read, its numeric code. Existing alpha-code behaviour must stay exactly as it is.

The country table already follows ISO 3166 for the numeric scheme, though its alpha-3 code for Puerto Rico is "PUR" rather than ISO's "PRI". The enum's summary says its member values equal the ISO 3166 numeric codes, with Unknown as 0. Each member carries the matching number, such as Australia = 36 and UnitedStatesOfAmerica = 840. Yet nothing in the class turns that number into a lookup. GetCountryByCode routes only on length: two characters go to GetCountryByAlpha2, three go to GetCountryByAlpha3, and anything else logs an error. A numeric code like "036" has length three, so it lands in the alpha-3 search. That search finds nothing, the "Missing country for code: 036" error is logged, and GetUnknownCountry is returned.

Several screens pass a track's Country string straight into GetCountryByCode and then use the result's Country for a flag sprite or its CountryNameLocalisedCode for a label. Any feed that sends numeric codes therefore gets the Unknown flag for every track. The information is already there: the enum values are the numbers. The gap is only in the lookup.

I want three things. The first is a public NumericCode property, simply the int value of Country, next to Alpha2Code and Alpha3Code. The second is a public GetCountryByNumeric(int) that searches the list by that property. The third is for GetCountryByCode to recognise a numeric code before it tries alpha-3. I considered parsing the string into the enum with a cast and Enum.IsDefined instead of searching the list. But every other lookup goes through CountryInfoList.Find and returns the list's own instance, and the list is the real source of which countries are supported. So searching the list keeps things consistent.

Unknown needs care. Its value is 0, so a naive search for 0 would return the Unknown entry. GetCountryByCode would then treat "000" as found and skip the missing-country log. I make GetCountryByNumeric return null for 0, so it reports "no match" like the alpha lookups do for unmatched codes. GetCountryByCode still falls back to Unknown through its existing null check and logs the miss. I also extend the enum's summary so it states that a country's numeric code is its enum value and that a numeric lookup never matches Unknown.

Recognising a numeric code is its own small check, IsNumericCode. It requires exactly three characters, each between '0' and '9'. I avoid char.IsDigit because it accepts non-ASCII digits that int.Parse would then reject. I also don't accept one- or two-digit forms like "36". ISO numeric codes are always written with three digits and leading zeros, and "36" has length two, so it would otherwise collide with the alpha-2 branch. Once the check passes, int.Parse cannot throw, and no new using is needed. The numeric test goes first in the chain, ahead of the length-two branch. The two-letter and three-letter branches then work exactly as before, because no alphabetic code consists of three digits.

Nothing that works today changes. A three-letter code contains letters, so it fails IsNumericCode and reaches GetCountryByAlpha3 as before; for example, "AUS" still returns Australia. Two-letter codes and wrong-length codes follow the same branches and produce the same log messages. A wrong-length code still logs two errors, as the existing comment says. Null or empty input still returns Unknown without logging, because the whole block stays inside the IsNullOrEmpty guard. The callers that compare the result against CountryEnum.Unknown keep working, since the method still never returns null.

Some examples. Today "036" returns Unknown and logs "Missing country for code: 036"; afterwards it returns the Australia entry, whose NumericCode is 36, and logs nothing. "840" goes from Unknown to UnitedStatesOfAmerica. "000" stays Unknown and still logs the missing-country error, because GetCountryByNumeric(0) returns null. "999" passes the digit check but matches no entry, so it too gives Unknown with the same log. "3A6" fails the digit check, goes to the alpha-3 search, finds nothing, and behaves exactly as it does now.

A test should cover the following. "036", "124" and "840" each resolve to their countries. "000" and "999" resolve to Unknown. GetCountryByNumeric(0) returns null. "AUS", "AU" and a four-character code keep their current results. Every entry other than Unknown round-trips through GetCountryByNumeric using its own NumericCode.

@@ -8,6 +8,8 @@
     {
         /// <summary>
         /// Member values equal the ISO 3166 numeric codes, and Unknown (0) is the fallback.
+        /// A country's numeric code is therefore its enum value; a numeric lookup never
+        /// matches Unknown.
         /// </summary>
         public enum CountryEnum
         {
@@ -47,6 +49,9 @@
 		public string Alpha2Code { get; private set; }
 		public string Alpha3Code { get; private set; }
 
+		// The ISO 3166 numeric code, which is the value of the Country enum member. Unknown gives 0.
+		public int NumericCode { get { return (int)Country; } }
+
 		
 		/// <summary>
 		/// A code of the wrong length is only logged, never rejected. A null code is allowed.
@@ -74,6 +79,27 @@
 			return CountryInfoList.Find( country => country.Alpha3Code == alpha3Code );
 		}
 
+		/// <summary>
+		/// Looks up a country by its ISO 3166 numeric code. Returns null when nothing matches,
+		/// including for 0, so the Unknown entry is never returned from here.
+		/// </summary>
+		public static CountryInfo GetCountryByNumeric( int numericCode )
+		{
+			if( numericCode == (int)CountryEnum.Unknown ) return null;
+			return CountryInfoList.Find( country => country.NumericCode == numericCode );
+		}
+
+		// A numeric code is exactly three ASCII digits, leading zeros included (e.g. "036").
+		private static bool IsNumericCode( string code )
+		{
+			if( code == null || code.Length != 3 ) return false;
+			foreach( char c in code )
+			{
+				if( c < '0' || c > '9' ) return false;
+			}
+			return true;
+		}
+
 		private static CountryInfo GetUnknownCountry()
 		{
 			return CountryInfoList.Find( country => country.Country == CountryEnum.Unknown );
@@ -88,7 +114,9 @@
 			
 			if( !string.IsNullOrEmpty( code ) )
 			{
-				if( 2 == code.Length ) foundCountry = GetCountryByAlpha2( code );
+				// Three digits are read as an ISO 3166 numeric code before the alpha-3 lookup.
+				if( IsNumericCode( code ) ) foundCountry = GetCountryByNumeric( int.Parse( code ) );
+				else if( 2 == code.Length ) foundCountry = GetCountryByAlpha2( code );
 				else if( 3 == code.Length ) foundCountry = GetCountryByAlpha3( code );
 				else FF7Debug.LogErrorFormat( "Country code is not a valid alpha-2 or alpha 3 =\"{0}\"", code );
 
